A prefill source can be created, stored and loaded again while it is only half set up. A workflow document source may have no field, and a file cabinet source may lack its cabinet, its field or its WHERE clause. Nothing on the source tells a caller this, so each caller has to know every kind and test its properties itself. Let any prefill source say which of its own parts are still unset, and let a caller ask about only the parts it cares about. Kinds that do not report parts yet should answer that nothing is missing. The stored XML must not change.

A prefill source is a small bag of settings behind a common abstract base. What I can ask of any source through that base is thin: ToString hands back Name, and that is a label. It gives no hint whether the source is usable. The settings live in the subclasses as plain properties that store whatever they are given, so a source with nothing set is a perfectly legal object.

That matters most for the file cabinet source. It holds a cabinet, a field and a WHERE clause, each in its own backing field, and all three start out null. The workflow document source has the same issue on a smaller scale, with a single field. A caller who wants to warn about an unfinished prefill must test the concrete type, cast, and check the right properties, and must repeat that for every kind.

The knowledge of what a source consists of belongs to the source itself. So I want one question on the base class that each kind answers for its own settings. The answer should say which parts are unset, because a bare yes or no would send the caller straight back to casting in order to point at the empty input.

For the answer I choose a flags enum, PreFillSourceParts, with Field, FileCabinet and WhereClause as 1, 2 and 4, and None as 0. A list of property names would also work, but then callers compare strings and typing errors go unnoticed. Texts ready for display would need translated resources, which is a separate job. With flags a caller can map each part to its own control or message.

The WHERE clause needs a decision. A missing cabinet or field clearly leaves the source without something to read. A blank clause is less clear, since somebody may want a lookup with no filter. I don't want the class to settle that for everyone. GetMissingParts therefore reports every unset part, blank clause included, and IsMissingAny takes the parts the caller insists on and ignores the rest.

Take a file cabinet source whose cabinet is set, whose field is null and whose clause is two spaces. Today ToString returns its Name, exactly as it would for a finished source, and the caller learns no more without casting. With the new method GetMissingParts returns Field combined with WhereClause, the value 5. IsMissingAny called with Field and FileCabinet, the value 3, returns true, because Field is in both sets.

Now set the field on that same source and leave the clause blank. GetMissingParts returns WhereClause alone, the value 4. IsMissingAny with Field and FileCabinet gives false, so a caller who accepts an unfiltered lookup lets it pass. The same call with WhereClause included gives true. For a workflow document source the result is simply Field while its field is null, and None once it is set.

I make GetMissingParts virtual with a default of None, and not abstract. The serializer's type list names seven kinds, and ExternalDataSource, FixedValueSource and the two workflow variable sources are classes in their own files that derive from this base. An abstract member would stop them compiling. The price is that None from a kind without an override means only that it reports nothing, not that it has been checked, so the comment on the base method has to say so. Those kinds can probably gain their own answers later; the external data source also carries a WHERE clause interface, so WhereClause is likely to fit it.

For the same reason I avoid a member named something like IsComplete. It would return true for a fixed value source with nothing filled in, which is a promise the base cannot keep. IsMissingAny claims less: it intersects the reported parts with the requested ones and says whether anything remains. Asked about None it returns false, which is the sensible reading of an empty request.

Both additions are methods, though properties would be easier to bind in a user interface. These objects go through XmlSerializer, which looks at public fields and properties and never at methods. That makes it obvious from the declarations that the XML keeps its shape, without relying on the rules for read-only properties or on an ignore attribute. Elsewhere in the program DWFormField writes a PreFillSource element, so I treat the stored form as fixed. A view that wants to bind can wrap the call.

I also leave loading and saving lenient. Having DeSerialize reject an unfinished source would be tempting, but forms saved halfway through would then stop loading. It returns null only when the root is something other than a PreFillSource, and that stays its contract. I only extend its comment so that nobody reads a non-null result as proof that the source is complete; the caller can ask the returned object.

In the subclasses the object-valued parts are compared with null, and the clause goes through string.IsNullOrWhiteSpace, since a clause of blanks filters nothing. I look no deeper: a DWVariable that exists but is itself empty counts as set, and the text of a clause is not parsed. Whether a field actually belongs to the chosen cabinet is likewise a question this class has no means to answer. The check says whether a part was supplied, not whether it is right.

The comment above the serializer tells the author of a new kind where it must be registered. That is the natural spot to mention that a kind with settings should override GetMissingParts as well, because forgetting it fails silently with None. The file's opening comment also gets a sentence on the two methods, so its summary of the class stays complete.

Tests should pin down the fresh state first: a new file cabinet source reports all three parts, the value 7, and a new workflow document source reports Field. Then each part is set in turn and its flag disappears while the others remain. A clause of null, empty text and blanks should all count as missing. IsMissingAny deserves one case where the only missing part lies outside the request. A kind without an override should report None, and serializing a half-filled source and reading it back should report the same missing parts as before.

@@ -4,7 +4,8 @@
  * static Serialize and DeSerialize methods turn any subclass into XML and back. Both use one
  * shared XmlSerializer whose root type is object and which knows the seven subclass types as extra
  * types. The subclasses shown here are the no-source case, a workflow document field, and a file
- * cabinet field with a WHERE clause.
+ * cabinet field with a WHERE clause. GetMissingParts tells which of its parts a source still has
+ * unset, and IsMissingAny narrows that answer to the parts a caller names.
  */
 using System;
 using System.IO;
@@ -14,6 +15,34 @@
 
 namespace RalviVik.BPW.Infrastructure
 {
+    /// <summary>
+    /// The parts a prefill source can be made of. The values are flags, so one value can name
+    /// several parts at once. They only answer callers and are not part of the stored XML.
+    /// </summary>
+    [Flags]
+    public enum PreFillSourceParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The field the value is read from.
+        /// </summary>
+        Field = 1,
+
+        /// <summary>
+        /// The file cabinet that is searched.
+        /// </summary>
+        FileCabinet = 2,
+
+        /// <summary>
+        /// The WHERE clause that selects the document.
+        /// </summary>
+        WhereClause = 4
+    }
+
     [Serializable]
     [XmlInclude(typeof(NoSource))]
     [XmlInclude(typeof(FileCabinetSource))]
@@ -27,7 +56,8 @@
         /// <summary>
         /// A single static serializer is built once and reused. Constructing an XmlSerializer with
         /// extra types generates new serialization code each time, so reuse avoids repeating that
-        /// work. A new subclass must appear both in this array and in the XmlInclude list.
+        /// work. A new subclass must appear both in this array and in the XmlInclude list. If it
+        /// has settings of its own, it should also override GetMissingParts.
         /// </summary>
         private static XmlSerializer serializer = new XmlSerializer(typeof(object), new Type[] { typeof(NoSource), typeof(WorkflowDocumentSource), typeof(FileCabinetSource), typeof(WorkflowSystemVariableSource), typeof(ExternalDataSource), typeof(WorkflowGlobalVariableSource), typeof(FixedValueSource) });
 
@@ -44,6 +74,26 @@
             return Name;
         }
 
+        /// <summary>
+        /// Returns the parts of this source that are still unset. The base knows of no parts and
+        /// returns None, so for a subclass without an override None only means that it does not
+        /// report any. This is a method and not a property to keep it out of the XML.
+        /// </summary>
+        public virtual PreFillSourceParts GetMissingParts()
+        {
+            return PreFillSourceParts.None;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given parts is reported as unset. Callers pass
+        /// only the parts they require, for example without WhereClause when a lookup may go
+        /// unfiltered.
+        /// </summary>
+        public bool IsMissingAny(PreFillSourceParts parts)
+        {
+            return (GetMissingParts() & parts) != PreFillSourceParts.None;
+        }
+
         private static XmlSerializer CreateXmlSerializer()
         {
             return serializer;
@@ -66,7 +116,8 @@
 
         /// <summary>
         /// Returns null when the root element deserializes to something other than a PreFillSource.
-        /// Malformed XML makes the serializer throw.
+        /// Malformed XML makes the serializer throw. A source that was stored half set up is
+        /// returned as it is; GetMissingParts on the result tells what it lacks.
         /// </summary>
         public static PreFillSource DeSerialize(string xmlValue)
         {
@@ -113,6 +164,14 @@
             get { return field; }
             set { field = value; }
         }
+
+        /// <summary>
+        /// The field is the only part of this source.
+        /// </summary>
+        public override PreFillSourceParts GetMissingParts()
+        {
+            return field == null ? PreFillSourceParts.Field : PreFillSourceParts.None;
+        }
     }
 
     [Serializable]
@@ -144,5 +203,27 @@
             get { return whereClause; }
             set { whereClause = value; }
         }
+
+        /// <summary>
+        /// Checks the cabinet, the field and the WHERE clause. A clause of only blanks counts as
+        /// unset. Whether the field belongs to the cabinet is not checked.
+        /// </summary>
+        public override PreFillSourceParts GetMissingParts()
+        {
+            PreFillSourceParts missing = PreFillSourceParts.None;
+            if (fileCabinet == null)
+            {
+                missing |= PreFillSourceParts.FileCabinet;
+            }
+            if (field == null)
+            {
+                missing |= PreFillSourceParts.Field;
+            }
+            if (string.IsNullOrWhiteSpace(whereClause))
+            {
+                missing |= PreFillSourceParts.WhereClause;
+            }
+            return missing;
+        }
     }
 }
